When a device number has no matching face client, the repository looks in the copy table only once. If that copy row points to a number that is itself a copy of another device, the lookup gives up and returns nothing, though the chain does lead to a real client. Devices that were copied more than once therefore cannot be found. Both lookups, with and without a client type, should follow the copy chain until they reach an existing client. They must not loop forever when copy rows point back at each other, and they should return null on a dead end.

Both GetAsync overloads first query FaceClients with the multi-tenant filter disabled. On a miss they read a single FaceClientCopy row for the same device number and run the client query again with that row's ToDeviceNo. The comment in the untyped overload says so plainly: only one hop is followed, and null comes back if neither lookup matches. When a device is copied from a number that was itself only a copy, the second lookup misses and the method stops, even though a further copy row would lead to an existing client.

Take copy rows A→B and B→C, with a client only for C. Today GetAsync("A") finds no client A, finds the copy row A→B, finds no client B and returns null. What I want is client C. With a single row A→B and client B, both the old and the new code return B, so the common case stays the same.

The two overloads repeat the copy-table logic almost line for line. The only difference is that the typed one adds ClientType to the copy lookup. The redirected client lookup in both matches on DeviceNo alone, and the typed overload's comment states this. I do not want to add a loop to each method separately, so I am moving the walk into one private helper. It takes the already-built client query, an optional FaceClientType and the starting number. The untyped overload passes null and the typed one passes its clientType. Inside, each hop's copy lookup adds the type condition only when one is given. The redirected client lookup still uses DeviceNo only, which keeps the current behaviour of the typed path. I am also using the same type condition on later hops, because the copy table is keyed by type and the first hop already filters that way.

The helper runs inside the callers' DataFilter.Disable block, so the copy and client queries it issues still ignore tenants, as they do today. It receives the caller's query instead of building its own for the same reason. It reads the copy queryable once and filters it per hop. Each iteration captures its own local device number, so the expression never depends on a variable that changes later. The query is executed at once anyway, but a per-iteration local is clearer.

The main edge case is a cycle. Copy rows A→B and B→A with no clients would make a naive loop spin forever, issuing queries without end. I keep a HashSet of the device numbers already reached, seeded with the starting number. A hop whose ToDeviceNo is already in the set ends the walk with null. For A→B, B→A and no clients: today the code queries B once and returns null. The new code adds B, finds no client B, moves on to copy row B→A, sees A already visited and returns null. A self-mapping row A→A is stopped before any extra query is made. Today that case re-queries A and also returns null, so the result is the same. A ToDeviceNo that is null is simply added to the set and queried, as the present code would also query it. Since HashSet<string> needs System.Collections.Generic, that import goes in.

I considered a fixed hop limit instead of the visited set. A limit would cut off legitimate long chains and still waste queries on short cycles. The set stops exactly when revisiting begins, and the chain can never be longer than the number of distinct device numbers, so the walk always ends. Adding the new number to the set and checking the result in the same call keeps the check to one line.

The callers' own direct lookups stay exactly as they are. So do the return type and the null-on-miss contract. The module still registers the class as the FaceClient repository, and the test that resolves IFaceClientRepository still gets this type. The file header comment and the "only one hop" comment describe the old behaviour and would become false, so I am rewriting them to describe the chain walk and its stopping rules. I am keeping the original inline comment about the copy table.

Tests should cover several cases. A two-hop chain A→B→C should return client C from both overloads. A direct client must win over any copy row for the same number. A→B with client B should behave as before. A two-row cycle without clients should return null without hanging. For the typed overload, a copy row of another ClientType on the second hop must not be followed, while the redirected client lookup should still match on DeviceNo regardless of type. A dead end, A→B where B has neither a client nor a copy row, should return null.

Today an unmatched chain costs two or three queries. With the new code it costs one copy query plus one client query per hop, stopping at the first client found. Chains are probably short in practice, so this is acceptable.

@@ -1,13 +1,15 @@
 /*
  * Looks up face devices by device number across all tenants, and falls back to a copy-mapping
  * table when no device matches. Each lookup first queries FaceClients directly. On a miss, it
- * finds a FaceClientCopy row for the same number and repeats the client search with that row's
- * ToDeviceNo.
+ * follows FaceClientCopy rows from that number, hop by hop, repeating the client search with each
+ * row's ToDeviceNo until a client is found, no further copy row exists, or a device number comes
+ * up a second time.
  */
 using Zalvotia.Ics.Face.EntityFrameworkCore;
 using Zalvotia.Ics.Face.Enums;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -40,14 +42,10 @@
             if (entity == null)
             {
                 //如果自动复制吧，就去复制表查询
-                var copyClient = await _clientCopyRepository.AsyncExecuter.FirstOrDefaultAsync((await _clientCopyRepository.GetQueryableAsync()).Where(x => x.DeviceNo == deviceNo));
-                if (copyClient != null)
-                {
-                    // Example: no client has DeviceNo A and a copy row maps A to B, so client B is
-                    // returned. Only one hop is followed, and null comes back if neither lookup
-                    // matches.
-                    entity = await AsyncExecuter.FirstOrDefaultAsync(query.Where(x => x.DeviceNo == copyClient.ToDeviceNo));
-                }    
+                // Example: no client has DeviceNo A, copy rows map A to B and B to C, so client C is
+                // returned. The chain is followed until a client matches; null comes back on a dead
+                // end or when a device number repeats.
+                entity = await FindThroughCopiesAsync(query, null, deviceNo);
             }
             return entity;
         }
@@ -62,15 +60,40 @@
             if (entity == null)
             {
                 //如果自动复制吧，就去复制表查询
-                var copyClient = await _clientCopyRepository.AsyncExecuter.FirstOrDefaultAsync((await _clientCopyRepository.GetQueryableAsync()).Where(x => x.ClientType == clientType && x.DeviceNo == deviceNo));
-                if (copyClient != null)
-                {
-                    // The redirected lookup matches on ToDeviceNo alone, without the client type
-                    // condition.
-                    entity = await AsyncExecuter.FirstOrDefaultAsync(query.Where(x => x.DeviceNo == copyClient.ToDeviceNo));
-                }
+                // Copy rows are matched by client type on every hop; each redirected client lookup
+                // matches on ToDeviceNo alone, without the client type condition.
+                entity = await FindThroughCopiesAsync(query, clientType, deviceNo);
             }
             return entity;
         }
     }
+
+    private async Task<FaceClient> FindThroughCopiesAsync(IQueryable<FaceClient> query, FaceClientType? clientType, string deviceNo)
+    {
+        // Walks copy rows A -> B -> C. Every device number reached is remembered, so a cycle such
+        // as A -> B -> A ends with null instead of looping forever.
+        var visited = new HashSet<string> { deviceNo };
+        var copyQuery = await _clientCopyRepository.GetQueryableAsync();
+        var currentNo = deviceNo;
+        while (true)
+        {
+            var fromNo = currentNo;
+            var copyClient = await _clientCopyRepository.AsyncExecuter.FirstOrDefaultAsync(
+                clientType.HasValue
+                    ? copyQuery.Where(x => x.ClientType == clientType.Value && x.DeviceNo == fromNo)
+                    : copyQuery.Where(x => x.DeviceNo == fromNo));
+            if (copyClient == null || !visited.Add(copyClient.ToDeviceNo))
+            {
+                return null;
+            }
+
+            var toNo = copyClient.ToDeviceNo;
+            var entity = await AsyncExecuter.FirstOrDefaultAsync(query.Where(x => x.DeviceNo == toNo));
+            if (entity != null)
+            {
+                return entity;
+            }
+            currentNo = toNo;
+        }
+    }
 }
